Code that holds a QuantityCharacteristic value cannot ask whether it is a flicker, demand or integrated quantity. The key order and the names both mislead: TIFRMS is keyed among the flicker entries, and TotalDemandDistortion is not a demand value. Callers should be able to ask each of the three questions about any value, without an instance and without the Guid table being filled first. Coincident, predicted and peak demand values count as demand, and both the Integrated and IvlIntegrated series count as integrated. Everything else, None included, answers no. Existing lookups and constructors must behave as they do now.

The class today does one thing: it pairs Guid keys with QuantityCharacteristic values for its base class. Its own summary says it has nothing beyond the constructors and the FillTypeList override. A caller who already has a value and wants to know what sort of quantity it is gets no help here, although this is the file where all those values are laid out side by side.

The need comes from the shape of the table. The comment above the second run says that TIFRMS sits at 059, inside a run from 051 through 05E whose first entries are flicker values. It draws the conclusion itself: a key's position does not follow from the value's name. So a caller cannot sort values by key range and be right.

Sorting by name fails in a different spot. Around 0CC the table holds RMSDemand at 0C9, TotalDemandDistortion at 0CC and RMSPeakDemand at 0CD. A test for the word Demand in the member name accepts all three, yet the middle one is a distortion figure that merely has the word in its name. I want that decision written once, by someone looking at the table, and not repeated as a string check in several callers.

I settle on three fixed sets of values, one each for flicker, demand and integrated, and three public static checks that read them: IsFlicker, IsDemand and IsIntegrated. Each takes a QuantityCharacteristic and returns a bool. The name at the call site says which question is being asked, and a caller who cares about only one kind has no other result to interpret.

A single classification returning one of several kinds is the obvious alternative. It needs a new public type and a name for everything that is none of the three, and it commits the class to the kinds never overlapping. The three sets happen not to share a member, but I see no reason to turn that into a promise. Separate yes-or-no checks leave room for another question later.

Another route is to tag each entry as FillTypeList adds it, so that the table and the kinds live on the same line. That ties the answer to the table having been filled, and the moment of filling belongs to the base class. It also means changing the form of well over a hundred Add calls for the sake of a minority of them. Static sets are ready on first use of the class and leave every Add call as it is.

The checks are static because they need only the value passed in. PqdifHandler keeps a GuidQuantityCharacteristic built with the parameterless constructor, and that line keeps compiling and running the same constructor body. An instance property would have to read the wrapped value from the base class, and I would first have to check how the base exposes it and what it gives for an instance built with no value. Taking the value as an argument avoids that question.

For flicker, the set holds the fourteen members whose names begin with Flicker. That covers FlickerMagnitudeAverage through FlickerPLT, the five from FlickerPLTSlide to FlickerPIROOTLPF, and FlickerPINST, which is keyed apart from the rest at 115. Take TIFRMS as an example: going by the run from 051 to 05E, its key 059 puts it with flicker, while IsFlicker(TIFRMS) returns false. FlickerPINST goes the other way, since the range misses it and IsFlicker returns true.

The demand set has twenty-three members. It takes the plain demand values, RMSPeakDemand, the three predicted ones, the ten coincident ones and the three whose names start with Peak. Coincident values such as RealPowerCoincidentReactivePowerDemand belong there because they are reported in relation to a demand, and a caller collecting demand figures probably wants them together. With the new check, IsDemand(RMSDemand) and IsDemand(RMSPeakDemand) return true, and IsDemand(TotalDemandDistortion) returns false where a name test says yes.

The integrated set is the most regular one. It covers RealPowerIntegrated and its positive, negative and fundamental-frequency variants, the same for reactive power, the two apparent-power values, and then the matching IvlIntegrated series, twenty-four in all. The neighbours just before 0F6, such as RealPowerFundamentalFrequency at 0F5, are not integrated and stay out. I treat both series as one kind, since the question is whether the quantity is integrated at all.

Values outside the sets simply return false. That includes None, and also a number cast to the enum that matches no member, because Contains finds nothing and does not throw. I prefer that to an exception: a caller filtering a mixed collection of channels should not have to screen it first. The sets are never modified after they are built, so reading them from several threads is fine.

The cost of this choice is a second place to maintain. Somebody who gives a new member a key could forget the matching set, and the check would then quietly return false. The comment at the end of the table already tells a maintainer what a new entry requires, so that is where I state the extra step. Short remarks at the flicker run, at TotalDemandDistortion and at RealPowerIntegrated explain why membership there is as it is.

Two other comments have to follow. The class summary claims there are no fields or members beyond the constructors and the override, which stops being true, so it has to describe the sets and the checks. The file header talks only about the table and should mention that the checks do not depend on it being filled. No key, value or order in the table moves, so stored Guids resolve to the same entries as before.

A test should pin the awkward cases before the ordinary ones: TIFRMS is not flicker, FlickerPINST is, TotalDemandDistortion is not demand, and None answers no to all three. It should also call the checks before any instance exists, to hold the independence from the table. Walking every enum member and counting fourteen, twenty-three and twenty-four positive answers would catch a member dropped by accident. A last check that no value answers yes to two questions is useful as a description of today's sets, though not as a rule for future ones.

@@ -5,7 +5,9 @@
  * runs and how the table is used afterwards are left to the base class. Each key is parsed from a
  * braced string literal at the moment it is added. Any failure while filling is passed to
  * ExceptionLogger.Error together with the instance and the partly filled dictionary, and is then
- * rethrown to the caller.
+ * rethrown to the caller. Apart from the table, three static checks tell whether a value is a
+ * flicker, demand or integrated characteristic. They read fixed sets held in this class and do not
+ * depend on the table having been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,89 @@
     /// <summary>
     /// The generic argument ties this subclass to QuantityCharacteristic, so the dictionary that
     /// FillTypeList receives maps Guid keys to QuantityCharacteristic values. The class adds no
-    /// fields or members of its own beyond the constructors and that override.
+    /// instance state of its own. Beyond the constructors and that override it has three fixed sets
+    /// of values and the static checks that read them.
     /// </summary>
     public class GuidQuantityCharacteristic : AbstractGuidEnum<QuantityCharacteristic>
     {
+        // The sets are written out by hand because neither the key order nor the member name
+        // decides the kind of a value. They are only read after they are built.
+        private static readonly HashSet<QuantityCharacteristic> flickerTypes = new HashSet<QuantityCharacteristic>
+        {
+            QuantityCharacteristic.FlickerMagnitudeAverage,
+            QuantityCharacteristic.FlickerMaximumDVV,
+            QuantityCharacteristic.FlickerFrequencyMaximum,
+            QuantityCharacteristic.FlickerMagnitudeMaximum,
+            QuantityCharacteristic.FlickerWeightedAverage,
+            QuantityCharacteristic.FlickerSpectrum,
+            QuantityCharacteristic.FlickerPST,
+            QuantityCharacteristic.FlickerPLT,
+            QuantityCharacteristic.FlickerPLTSlide,
+            QuantityCharacteristic.FlickerPILPF,
+            QuantityCharacteristic.FlickerPIMAX,
+            QuantityCharacteristic.FlickerPIROOT,
+            QuantityCharacteristic.FlickerPIROOTLPF,
+            QuantityCharacteristic.FlickerPINST
+        };
+
+        // Plain, predicted, coincident and peak demand values. TotalDemandDistortion is a
+        // distortion value and is left out on purpose.
+        private static readonly HashSet<QuantityCharacteristic> demandTypes = new HashSet<QuantityCharacteristic>
+        {
+            QuantityCharacteristic.RMSDemand,
+            QuantityCharacteristic.RMSPeakDemand,
+            QuantityCharacteristic.RealPowerDemand,
+            QuantityCharacteristic.ReactivePowerDemand,
+            QuantityCharacteristic.ApparentPowerDemand,
+            QuantityCharacteristic.DisplacementFactorDemand,
+            QuantityCharacteristic.TruePowerFactorDemand,
+            QuantityCharacteristic.RealPowerPredictedDemand,
+            QuantityCharacteristic.ReactivePowerPredictedDemand,
+            QuantityCharacteristic.ApparentPowerPredictedDemand,
+            QuantityCharacteristic.RealPowerCoincidentReactivePowerDemand,
+            QuantityCharacteristic.RealPowerCoincidentApparentPowerDemand,
+            QuantityCharacteristic.ReactivePowerCoincidentRealPowerDemand,
+            QuantityCharacteristic.ReactivePowerCoincidentApparentPowerDemand,
+            QuantityCharacteristic.DisplacementFactorCoincidentApparentPowerDemand,
+            QuantityCharacteristic.TruePowerFactorCoincidentApparentPowerDemand,
+            QuantityCharacteristic.TruePowerFactorCoincidentRealPowerDemand,
+            QuantityCharacteristic.TruePowerFactorCoincidentReactivePowerDemand,
+            QuantityCharacteristic.ApparentPowerCoincidentRealPowerDemand,
+            QuantityCharacteristic.ApparentPowerCoincidentReactivePowerDemand,
+            QuantityCharacteristic.PeakApparentPowerDemand,
+            QuantityCharacteristic.PeakReactivePowerDemand,
+            QuantityCharacteristic.PeakRealPowerDemand
+        };
+
+        // The Integrated series first, then the IvlIntegrated series with the same variants.
+        private static readonly HashSet<QuantityCharacteristic> integratedTypes = new HashSet<QuantityCharacteristic>
+        {
+            QuantityCharacteristic.RealPowerIntegrated,
+            QuantityCharacteristic.RealPowerIntegratedPositive,
+            QuantityCharacteristic.RealPowerIntegratedPositiveFundamentalFrequency,
+            QuantityCharacteristic.RealPowerIntegratedNegative,
+            QuantityCharacteristic.RealPowerIntegratedNegativeFundamentalFrequency,
+            QuantityCharacteristic.ReactivePowerIntegrated,
+            QuantityCharacteristic.ReactivePowerIntegratedPositive,
+            QuantityCharacteristic.ReactivePowerIntegratedPositiveFundamentalFrequency,
+            QuantityCharacteristic.ReactivePowerIntegratedNegative,
+            QuantityCharacteristic.ReactivePowerIntegratedNegativeFundamentalFrequency,
+            QuantityCharacteristic.ApparentPowerIntegrated,
+            QuantityCharacteristic.ApparentPowerIntegratedFundamentalFrequency,
+            QuantityCharacteristic.RealPowerIvlIntegrated,
+            QuantityCharacteristic.RealPowerIvlIntegratedPositive,
+            QuantityCharacteristic.RealPowerIvlIntegratedPositiveFundamentalFrequency,
+            QuantityCharacteristic.RealPowerIvlIntegratedNegative,
+            QuantityCharacteristic.RealPowerIvlIntegratedNegativeFundamentalFrequency,
+            QuantityCharacteristic.ReactivePowerIvlIntegrated,
+            QuantityCharacteristic.ReactivePowerIvlIntegratedPositive,
+            QuantityCharacteristic.ReactivePowerIvlIntegratedPositiveFundamentalFrequency,
+            QuantityCharacteristic.ReactivePowerIvlIntegratedNegative,
+            QuantityCharacteristic.ReactivePowerIvlIntegratedNegativeFundamentalFrequency,
+            QuantityCharacteristic.ApparentPowerIvlIntegrated,
+            QuantityCharacteristic.ApparentPowerIvlIntegratedFundamentalFrequency
+        };
+
         /// <summary>
         /// Runs only the base parameterless constructor, implicitly; this class sets nothing
         /// itself.
@@ -37,6 +118,33 @@
         /// below, so a value of None alone does not single out one Guid from this table.
         /// </summary>
         public GuidQuantityCharacteristic(QuantityCharacteristic type) : base(type) { }
+
+        /// <summary>
+        /// True for the flicker characteristics, wherever their keys sit in the table below. Any
+        /// other value, None included, gives false.
+        /// </summary>
+        public static bool IsFlicker(QuantityCharacteristic type)
+        {
+            return flickerTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// True for the demand characteristics, including the predicted, coincident and peak ones.
+        /// Any other value, TotalDemandDistortion included, gives false.
+        /// </summary>
+        public static bool IsDemand(QuantityCharacteristic type)
+        {
+            return demandTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// True for the characteristics of the Integrated and IvlIntegrated series. Any other
+        /// value gives false.
+        /// </summary>
+        public static bool IsIntegrated(QuantityCharacteristic type)
+        {
+            return integratedTypes.Contains(type);
+        }
 
         /// <summary>
         /// Fills the caller's dictionary in place: it does not create, clear or return it. It uses
@@ -98,7 +206,8 @@
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-00000000001B}"), QuantityCharacteristic.TIF);
                 // The second run covers 051 through 05E, which is 14 consecutive keys. TIFRMS sits
                 // at 059 inside this run rather than next to TIF at 01B, so a key's position does
-                // not follow from the value's name.
+                // not follow from the value's name. For that reason flickerTypes leaves TIFRMS out
+                // and takes in FlickerPINST, which is keyed later at 115.
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-000000000051}"), QuantityCharacteristic.FlickerMagnitudeAverage);
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-000000000052}"), QuantityCharacteristic.FlickerMaximumDVV);
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-000000000053}"), QuantityCharacteristic.FlickerFrequencyMaximum);
@@ -120,6 +229,7 @@
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-0000000000C9}"), QuantityCharacteristic.RMSDemand);
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-0000000000CA}"), QuantityCharacteristic.AnsiTDF);
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-0000000000CB}"), QuantityCharacteristic.KFactor);
+                // A distortion value despite its name, so it is not in demandTypes.
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-0000000000CC}"), QuantityCharacteristic.TotalDemandDistortion);
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-0000000000CD}"), QuantityCharacteristic.RMSPeakDemand);
                 // RealPower, ReactivePower and ApparentPower take consecutive keys 0CE to 0D0.
@@ -165,6 +275,7 @@
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-0000000000F3}"), QuantityCharacteristic.RealPowerNetHarmonic);
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-0000000000F4}"), QuantityCharacteristic.RealPowerHarmonicUnsigned);
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-0000000000F5}"), QuantityCharacteristic.RealPowerFundamentalFrequency);
+                // The 24 keys from here through 10D are exactly the members of integratedTypes.
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-0000000000F6}"), QuantityCharacteristic.RealPowerIntegrated);
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-0000000000F7}"), QuantityCharacteristic.RealPowerIntegratedPositive);
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-0000000000F8}"), QuantityCharacteristic.RealPowerIntegratedPositiveFundamentalFrequency);
@@ -222,7 +333,9 @@
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-000000000122}"), QuantityCharacteristic.Temperature);
                 // FrequencyHistogram at 123 holds the highest key in the table. A new entry needs
                 // both an existing QuantityCharacteristic member and a key not used above; a
-                // reused key throws on Add and goes to the catch below.
+                // reused key throws on Add and goes to the catch below. A new flicker, demand or
+                // integrated value also has to go into the matching set at the top of the class,
+                // because the sets are not derived from this table.
                 typeList.Add(new Guid("{00000000-0000-0000-F0AB-000000000123}"), QuantityCharacteristic.FrequencyHistogram);
             }
             catch (Exception ex)
